When the user clicks Learn, nothing on screen changes. There is no sign that the control is now waiting for a remote button press, how long it will keep waiting, or that the five seconds ran out without a code. Someone who is slow with the remote presses it into a closed window and cannot tell why nothing was stored. The Learn button should show the seconds remaining while it waits, start again from five on another click, and return to its normal label when a code arrives or time runs out. Learning itself should work as before.

The Learn click sets learnMode to true and restarts a timer, and that is all it does. The timer is a System.Timers.Timer with a 5000 ms interval whose handler only sets learnMode back to false. Neither step touches the user interface, so opening the window and losing it by timeout are both silent. The only visible event is success, when the received code is written into irCodeValue.

That leaves the user guessing in two ways. Before pressing the remote they do not know whether the control is listening, and after a press that changes nothing they do not know whether the press was late or the signal was never received. Success can be silent too: if the learned code equals the one already stored, the text box looks the same before and after. A countdown that stops early tells these cases apart.

The most obvious place for a prompt is irCodeValue itself, but I do not want to put anything there except a code. The settings window builds these controls from commands and later loops over them, probably to collect the codes, and I would have to check that it never reads the text box. Keeping the text box as it is avoids the question. The Learn button is the better place: it is what the user has just clicked, and the click handler already receives it as sender, so the markup does not need to change. The handler name suggests a plain Button, so I cast to that.

A single five-second interval cannot drive a countdown, so the timer has to tick once a second and a counter has to hold what is left. I could keep the System.Timers.Timer and marshal each tick to the dispatcher, but an Elapsed callback already under way on another thread can still arrive after Stop, and it would take a second off a freshly restarted countdown. A DispatcherTimer ticks on the UI thread, the same thread that handles the click, so the counter and the label are only touched from one place. The System.Windows.Threading import is already there, and System.Timers is no longer needed.

With the new timer, a click sets secondsLeft to 5 and the button reads "5 s". The ticks bring it to "4 s", "3 s", "2 s" and "1 s", and the fifth tick takes secondsLeft to 0, which closes the window and puts the old label back. Under the present lines the same five seconds pass with the button unchanged throughout. The length of the window stays at five seconds, now expressed as LEARN_SECONDS ticks of one second each.

Take a code that arrives a little over two seconds after the click, say one that getHexValue turns into "1A02FF". Today Command.irCode and the text box both become "1A02FF", learnMode is cleared, and the timer simply keeps running. In the new version the same two values are set, and the button goes from "3 s" straight back to its label because the countdown is ended in the same dispatcher call that updates the text. Ending it there matters, because processUSBData runs off the UI thread and may not touch the button or the DispatcherTimer directly.

A second click in the middle of a countdown needs some care. If the handler always saved the current Content as the idle label, a click at "3 s" would save "3 s" and the button would be stuck on it afterwards. So the label is saved only when no countdown is showing, which countdownButton being null indicates. The click then resets secondsLeft to 5 and restarts the timer, so each click still extends the window as it does now.

Closing the window has to be safe to do twice. Two reports close together can both see learnMode as true before the first one reaches the dispatcher, and both then end the countdown. The first call restores the label and clears countdownButton, and the second finds null and leaves the button alone. Stopping a DispatcherTimer that is already stopped does nothing.

There is one small difference in timing. Because ticks now run on the UI thread, a busy interface can delay them, and the window may then stay open slightly longer than five seconds. I accept that, since the number on the button and the state of the window always agree, which is what the user relies on. The timer also stops once the window closes, where today it goes on firing every five seconds after the first click.

A test should pin down the sequence from "5 s" to "1 s" and the restored label after the fifth tick, with learnMode false at that point. It should also click twice, once mid-countdown, and check that the count returns to "5 s" and that the original label comes back at the end. Finally, a code arriving during the countdown should update the text and restore the label together. The button's width is probably set in the markup, so it is worth a look on screen that the shorter text does not shift the layout.

@@ -19,21 +19,25 @@
     using System.Windows.Threading;
     using System.Threading.Tasks;
     using UsbHid;
-    using System.Timers;
 
     public partial class IrCommandConfig : UserControl
     {
         const byte REC_IRCODEVALUE = 0xf6;           // received ir code value
+        const int LEARN_SECONDS = 5;                 // length of the learn window
         public irCommand Command;
-        private System.Timers.Timer timer;
+        private DispatcherTimer timer;
         private bool learnMode;
+        private int secondsLeft;
+        private Button countdownButton;              // null while no countdown is showing
+        private object idleContent;                  // button label to restore afterwards
 
         public IrCommandConfig(irCommand command)
         {
-            // Once started, Elapsed fires every 5000 ms and only clears learnMode, so a code must
-            // arrive within five seconds of the last Learn click.
-            timer = new System.Timers.Timer(5000);
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            // Once started, Tick fires every second on the UI thread and counts the learn window
+            // down, so a code must arrive within LEARN_SECONDS of the last Learn click.
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += new EventHandler(timer_Tick);
             Command = command;
             InitializeComponent();
             irCodeName.Text = Command.name;
@@ -42,9 +46,31 @@
             PosterController.Device.DataReceived += Device_DataReceived;
         }
 
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        void timer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+                endLearn();
+            else
+                showCountdown();
+        }
+
+        void showCountdown()
+        {
+            countdownButton.Content = string.Format("{0} s", secondsLeft);
+        }
+
+        // Closes the learn window and puts the button label back. Must run on the UI thread, and
+        // may be called again after the window has closed.
+        void endLearn()
         {
             learnMode = false;
+            timer.Stop();
+            if (countdownButton != null)
+            {
+                countdownButton.Content = idleContent;
+                countdownButton = null;
+            }
         }
 
         private void Device_DataReceived(byte[] data)
@@ -71,8 +97,8 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     irCodeValue.Text = Command.irCode;
+                    endLearn();
                 });
-                learnMode = false;
             }
         }
         string getHexValue(byte[] data)
@@ -102,8 +128,18 @@
 
         private void learnButton_Click(object sender, RoutedEventArgs e)
         {
+            // During a countdown the button shows the seconds, so its own label is saved only when
+            // no countdown is showing.
+            if (countdownButton == null)
+            {
+                countdownButton = (Button)sender;
+                idleContent = countdownButton.Content;
+            }
+            secondsLeft = LEARN_SECONDS;
+            showCountdown();
             learnMode = true;
-            // Stop followed by Start restarts the five-second window, so each click extends it.
+            // Stop followed by Start restarts the current second, and with secondsLeft reset above
+            // each click extends the window to its full length.
             timer.Stop();
             timer.Start();
         }
